Once the Ultraleap version cannot be determined, the drivers settings page stops checking the driver, and install or repair then silently does nothing until the user leaves the page and returns. That is exactly when a repair is most useful. Install or repair should keep working on the open page after this error, and the status checks should resume once the attempt finishes, whether it succeeds or fails.

The poll loop and the install action share one cancellation token source. When the loop catches `UnableToDeterminateUltraleapVersionException`, it cancels that source, shows the error and returns. The install action then passes its null guard, because the source still exists, and calls `WaitAsync` with a token that is already cancelled. That throws `OperationCanceledException`, and the action ends there without a word to the user. Stopping the polling is sensible, since it keeps the same error from coming back on every pass, but blocking the repair along with it is a side effect of sharing the source.

What I need to tell apart is why the source is cancelled. Unloading the view cancels it as well, and in that case the action should still do nothing. `_isLoaded` separates the two: a cancelled source while the view is loaded means polling gave up. So the install action can make a fresh source in that case and remember to start polling again afterwards. Simply not cancelling in the loop's catch would also free the action, but then nothing would mark that polling has ended. Restarting the loop before the install is worse, because it could take the semaphore first, hit the same version error and cancel the new source before the repair gets its turn.

Take the page still open after a version error: `_isLoaded` is true and the token is cancelled. Today the wait throws and no install starts. With the change, `resumePolling` is true, the wait uses a new token, the action proceeds, and a new loop starts after the semaphore is released. Take an ordinary click with a live token: `resumePolling` is false, the existing source is used, and no second loop appears. With `_isLoaded` false and a cancelled token, the wait throws just as it does now.

The user may leave the page during a repair. Unloading cancels the new source, so I keep its token in a local and check it before restarting; a later load can then replace the field without this action starting a duplicate loop. Restarting in the `finally` matters because a failed install should also get its status refreshed by polling. If the repair does not cure the version problem, the resumed loop probably reports the error once more and stops, after which another attempt is possible. One limit stays: a click already waiting on the semaphore when polling gives up is still cancelled, but the next click works.

The comments on the field and in the loop's catch describe the old dead end, so they have to change too. A test should make the version lookup fail once, run the command without unloading, and check that the install is called once and status checks continue afterwards. Others should cover a failing install, unloading during a repair, and an ordinary install that leaves only one loop running.

@@ -48,8 +48,9 @@
         private string _ultraleapVersion;
 
         /// <summary>
-        /// Created on each load. It is cancelled on unload, or when the version cannot be
-        /// determined. The install action waits on its token.
+        /// Created on each load, and again when the install action runs after polling has given up.
+        /// It is cancelled on unload, or when the version cannot be determined. The install action
+        /// waits on its token.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private Task _checkInstallationTask;
@@ -137,11 +138,23 @@
             // not be invoked before the view is loaded.
             Guard.IsNotNullInContext(_cancellationTokenSource, nameof(_cancellationTokenSource));
 
+            // A cancelled source while the view is still loaded means that polling gave up because
+            // the version could not be determined. A fresh source lets this action run, and polling
+            // starts again once it is done.
+            var resumePolling = _isLoaded && _cancellationTokenSource.IsCancellationRequested;
+            if (resumePolling)
+            {
+                _cancellationTokenSource = new();
+            }
+
+            // Kept in a local, because a reload during the install replaces the field.
+            var cancellationToken = _cancellationTokenSource.Token;
+
             // Blocks until the poll loop releases the semaphore; a cancelled token ends the action
             // here, before the status is touched.
             try
             {
-                await _ultraleapInstallationSemaphore.WaitAsync(_cancellationTokenSource.Token);
+                await _ultraleapInstallationSemaphore.WaitAsync(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -168,6 +181,12 @@
             {
                 // Released once InstallAsync and the status refresh complete or fail.
                 _ultraleapInstallationSemaphore.Release();
+
+                // Skipped when the view was unloaded meanwhile; the next load starts its own loop.
+                if (resumePolling && !cancellationToken.IsCancellationRequested)
+                {
+                    _checkInstallationTask = Task.Run(async () => { await CheckUltraleapDriverInstallationAsync(cancellationToken); });
+                }
             }
         }
 
@@ -188,9 +207,9 @@
                 }
                 catch (UnableToDeterminateUltraleapVersionException exception)
                 {
-                    // Cancelling the shared source stops this loop. It also makes any later
-                    // install attempt return at its WaitAsync, until the view is unloaded and
-                    // loaded again with a fresh source.
+                    // Cancelling the shared source stops this loop. It also ends an install
+                    // attempt that is already waiting on the semaphore. The next attempt makes a
+                    // fresh source and starts polling again when it is done.
                     _cancellationTokenSource?.Cancel();
                     PopupWindowProvider.ShowErrorAndWaitForClose(exception.Message);
                     return;
